The payment record keeps the card's expiry month and year only as free-form strings. Anything that needs to know whether a card is still usable has to parse them itself, decide what "3" versus "03" or "27" versus "2027" means, and work out where the month ends. Those rules belong with the record.

It should be able to report the expiry as a real date, meaning the last day of the expiry month, and say whether the card is expired on a given day. When the stored parts cannot be read as a valid month and year, it should say so rather than guess.

Today the two expiry fields, CardExpirationMonth and CardExpirationYear, are plain string properties with trivial getters and setters. The comment on the month property says so directly: "03" and "3" are different values and no range check applies. The header comment goes further and states that nothing in the class validates or derives any card field. Whatever reads these values gets back exactly the characters that were stored and nothing more.

That is a real gap for a payment record. The most common question about a card's expiry is whether the card can still be charged, and the class gives no way to answer it. Every caller that wants to answer it has to parse two strings, decide how to treat a two-digit year, check that the month is between 1 and 12, and remember that a card stays valid through the last day of its expiry month, not the first. The test code builds these records from literal strings through the long constructor, so the values are probably set from forms or fixtures with no normalisation in between. Both "3" and "03" are therefore likely to turn up.

The changes I want are additive. The storage and setters stay as they are, because the strings are what gets persisted and serialized, and changing their type or normalising them in the setter would change the stored format. Instead I will add a computed, read-only ExpirationDate of type DateTime?. It reads the two strings and returns the last day of the expiry month, or null when it cannot. On top of that I will add a method IsExpiredOn(DateTime date) that compares the given day against that date.

I considered two other ways. One is to validate in the setters, for example by throwing on a month of "13". That would break any existing record loaded with a bad value, and it would change what callers can set today, which I must not do. The other is a second pair of integer properties kept in step with the strings. That repeats exactly the awkwardness the class already admits for CardNumber and MaskedCreditCardNumber, where the comment warns that callers must keep the two in step themselves. A derived getter cannot drift out of step because it reads the fields every time.

The parsing goes through a small private static helper. It rejects null, trims whitespace, rejects an empty result, and then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None means that signs, thousands separators, decimal points and inner whitespace all fail, so "+3", "3.0" and "-1" give no value. Using the invariant culture keeps the result independent of the server's locale. This needs a using for System.Globalization, which the file does not yet have.

The year rule is the one place where a choice is needed. After trimming, a two-digit year is taken as 2000 plus the number, so "27" becomes 2027 and "00" becomes 2000. A four-digit year is used as written. Any other length, such as "7" or "202", gives null instead of a guess. I will name the 2000 offset as a private constant next to the other members rather than leave a bare literal in the getter. A private const does not affect [Serializable] output, because only instance fields are serialized. A four-digit "0000" parses to 0, which DateTime cannot represent, so I add an explicit check that the year is at least 1. Years up to 9999 fit DateTime, and anything longer is already rejected by the length rule. The month has to lie between 1 and 12, or the result is null. Once both parts pass, DateTime.DaysInMonth gives the last day, so leap years come out right: month "2" with year "28" gives 29 February 2028.

IsExpiredOn compares date.Date against that last day with a strict greater-than. The time of day on the argument is dropped, so the whole final day of the month still counts as valid. When ExpirationDate is null, the method returns false. I thought about returning true for unreadable data, but "expired" is a claim about a date, and the record has no date. Reporting it as expired would mix two different failures. I will state in the doc comment that callers who must reject unreadable expiries should test ExpirationDate for null first.

Some examples with concrete values. With month "3" and year "27", the present class can only hand back those two strings. Under the new code, ExpirationDate is 31 March 2027. IsExpiredOn for 31 March 2027 at 23:00 is false, because its Date part equals the expiry, and IsExpiredOn for 1 April 2027 is true. Month "03" with year "2027" gives the same date, which is exactly the "03" versus "3" difference the existing comment points out, now resolved on the reading side only. Month "13" with year "27" gives null, and IsExpiredOn then gives false for any date.

The new public members are virtual like every other property of the class. The class is probably proxied by an ORM that expects virtual members, and a read-only property that is not mapped should be ignored by such a mapping. That still has to be checked against the mapping files, but the getter has no setter and no backing field, so there is nothing for it to persist. Equals and GetHashCode read only _idpaymentinfo and do not change. The existing constructor and the setters store values exactly as before, so the test's call to the eight-argument constructor and its assertions on MaskedCreditCardNumber, the card type keyword and the payment method class name are unaffected.

Two comments become false and need mending. The header says nothing validates or derives any card field. After this work one value is derived, so it should say that setters store fields as given, that the expiry date is the only derived value, and that the card number, masked number and CVV are still not validated. The month property's comment should keep its warning that the stored strings differ and that the setters apply no range check. It should also say that ExpirationDate reads both parts as numbers and gives null for a month outside 1 to 12.

A test for this should fix the following. Single-digit and zero-padded months give the same date. A two-digit year maps into the 2000s. A three-digit year, a month of "0" or "13", a signed value, an empty string and null each give null. Surrounding spaces such as " 03 " are accepted. February of a leap year ends on the 29th. IsExpiredOn is false on the last day at any time of day and true on the next day. It should also confirm that IsExpiredOn returns false, not throwing, when ExpirationDate is null.

One more edge case: after trimming, the year's length is checked against the trimmed string, and the numeric value comes from the same trimmed text. So " 27" and "27" behave the same, and a year with an internal space such as "2 7" fails in TryParse before the length is considered.

I will place the new property just before the linked-list properties, after CardExpirationYear, so the expiry members sit together. The method and its parsing helper go after GetHashCode in the instance-methods region, and the constant goes at the end of the private members. That is six places in all, each serving the same expiry feature: the header comment, the import, the month comment, the property, the method with its helper, and the constant.

@@ -1,11 +1,13 @@
 /*
  * Serializable payment record pairing a card type and payment method with the cardholder name,
  * card number, masked number, CVV and expiry month and year, all as strings, plus linked fund and
- * campaign lists. Identity is IdPaymentInfo alone, and nothing here validates or derives any card
- * field.
+ * campaign lists. Identity is IdPaymentInfo alone. Setters store card fields as given; the only
+ * derived value is the expiry date read from the month and year strings, and nothing here
+ * validates the card number, masked number or CVV.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBRATOR.Model
 {
@@ -84,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Month and year are strings, so "03" and "3" are different values and no range check
-		/// applies.
+		/// Month and year are stored as strings, so "03" and "3" are different stored values and
+		/// the setters apply no range check. ExpirationDate reads both as numbers, so it treats
+		/// "03" and "3" alike and gives null for a month outside 1 to 12.
 		/// </summary>
 		public virtual string CardExpirationMonth
 		{
@@ -97,6 +100,35 @@
 		{
 			get {return _cardexpirationyear;}
 			set {_cardexpirationyear = value;}
+		}
+		
+		/// <summary>
+		/// Last day of the expiry month, read from CardExpirationMonth and CardExpirationYear after
+		/// trimming. A two-digit year is taken as 20xx and a four-digit year as written. Null when
+		/// either part is missing or not a plain number, when the month is outside 1 to 12, or when
+		/// the year has any other length. Computed on each read; nothing is stored.
+		/// </summary>
+		public virtual DateTime? ExpirationDate
+		{
+			get
+			{
+				int month;
+				int year;
+				if (!TryParseExpirationPart(_cardexpirationmonth, out month)) return null;
+				if (!TryParseExpirationPart(_cardexpirationyear, out year)) return null;
+				if (month < 1 || month > 12) return null;
+				string trimmedYear = _cardexpirationyear.Trim();
+				if (trimmedYear.Length == 2)
+				{
+					year += TwoDigitYearBase;
+				}
+				else if (trimmedYear.Length != 4)
+				{
+					return null;
+				}
+				if (year < 1) return null;
+				return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			}
 		}
 		
 		public virtual IList<AdvertiserFunds> AdvertiserFunds
@@ -137,6 +169,28 @@
 			hash = 27 * hash * _idpaymentinfo.GetHashCode();
 			return hash;
 		}	
+		
+		/// <summary>
+		/// True when date falls after the last day of the expiry month; the time of day is ignored,
+		/// so the whole last day still counts as valid. False when ExpirationDate is null, so an
+		/// unreadable expiry is not reported as expired and callers who must reject it should test
+		/// ExpirationDate first.
+		/// </summary>
+		public virtual bool IsExpiredOn(DateTime date)
+		{
+			DateTime? expiration = ExpirationDate;
+			if (!expiration.HasValue) return false;
+			return date.Date > expiration.Value;
+		}
+		
+		private static bool TryParseExpirationPart(string text, out int value)
+		{
+			value = 0;
+			if (text == null) return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0) return false;
+			return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 				
 		
 		#endregion
@@ -155,6 +209,8 @@
 		protected string _cardexpirationyear;
 		protected IList<AdvertiserFunds> _advertiserfunds;
 		protected IList<Campaign> _campaign;
+		
+		private const int TwoDigitYearBase = 2000;
 
 
 		#endregion
